Every tool on the burger station goes back to a rack slot whose position and sorting order are hard-coded inside its return callback. There are ten such pairs of literals, spread over ten nearly identical methods. Moving one bottle or ingredient on the rack means editing code and finding the right copy. Make each tool's return position (local to Dung_Cu) and its sorting order settable on the component, from the Inspector or by the code that adds it. The defaults must reproduce today's layout exactly. Timing, collider handling and sauce behaviour must not change.

Today every tool dropped on the burger follows the same path. OnTriggerEnter2D hides it, and after a delay one of the abc_N callbacks brings it back under Dung_Cu. Each abc_N does the same five steps. It finds the child by name, reactivates it, usually disables its collider through collider_burger, sets a sortingOrder and writes a literal localPosition. Besides the sauce callbacks' smear and bun-collider calls, the only things that really differ between the ten methods are the child name, the two layout values and whether the collider is switched off.

That is the awkward part. The rack layout exists only as scattered literals. The lettuce slot is new Vector3(2.91f,-2.668f,0f) inside abc_1. The eggplant bottle is new Vector3(4.34f, -1.17f, 0f) with order 6 inside abc_10, and so on. Nothing outside the method can see or change them. The class doc even describes the position as "fixed". The component is added at runtime with AddComponent<vc_banh_burger>() on the banh_duoi object. So a scene designer cannot tune it beforehand, and the code that builds the dish cannot either. Every layout tweak means a source change in the right one of ten near-copies.

The option I want is plain public data. Each tool gets one public Vector3 for its rack position and one public int for its sorting order. The initial values are copied exactly from today's literals. They are xa_lach (2.91, -2.668) at 8, dau (-2.75, -3.72) at 8, ca_chua (0.12, -2.84) at 8, hanh (2.99, -3.77) at 8, thit_bo (0.25, -3.72) at 8, banh_mi_4 (-4.78, -0.62) at 6, thit_heo (-2.7, -2.89) at 8, lo_dau_tay (5.11, -0.09) at 5, lo_ca_tim (4.34, -1.17) at 6, and lo_ca_chua (3.31, -0.01) at 5. Public fields are what this class already uses for its references, as collider_burger and RDBager show. They appear in the Inspector with no extra attributes. They can also be set on the component that AddComponent returns.

Once the layout lives in fields, writing ten copies that read them is pointless. I move the shared body into one private helper, return_tool. It takes the child name, the position, the sorting order and a flag saying whether to call collider_controler_false. Each abc_N keeps its name, because Invoke looks the callbacks up by string in OnTriggerEnter2D. Each one shrinks to a single call that passes its own pair of fields. The three sauce callbacks still show the smear first. They then return the bottle and re-enable Banh_Hien_Thi and banh_duoi. abc_7 passes false for the flag, so the top bun's collider stays enabled as before.

I considered a different shape: an array of serializable slot entries keyed by name. That would need a new serializable type and a lookup on every return. It would also turn the existing names into data that must match at runtime. Named fields keep each slot next to a readable name in the Inspector and stay in the file's snake_case style. Another option was to only swap the literals for fields and keep the ten bodies. That leaves five near-identical lines in every method, and any later fix to the return sequence would again have to be made ten times.

There is one subtle point in the sauce callbacks. In abc_9 to abc_11 the present order is: reactivate, set sortingOrder, disable the bottle's collider, re-enable the two bun colliders, and set localPosition last. With the helper, the bottle's collider is disabled before its sortingOrder is set, and the position is written before the bun colliders come back. All of this runs inside one Invoke callback, and nothing else executes between these statements. Physics triggers are probably only evaluated in the physics step afterwards, not in the middle of the method. So the reordering should have no visible effect. The same reasoning covers the ingredient callbacks, where the collider call also now comes before the sortingOrder assignment, as it already did.

The fields are read when the callback fires, not when the tool is dropped. If a caller changes pos_dau during the two seconds before abc_2 runs, the strawberry lands at the new value. That is the natural reading of "where does this tool go back to", and I say so in the field comment. Nothing validates the values. A position far off-screen or an odd sorting order is the caller's choice, exactly as it would be with a hand-edited literal.

Here is an example under the present code. Dropping icon_xa_lach on the bun hides it and shows xa_lach_1. Two seconds later it reappears at local (2.91, -2.668) with sortingOrder 8 and its collider off. Under the new code with untouched defaults, the result is identical. If the dish setup sets pos_xa_lach to (1.5, -2.668, 0) on the returned component, the lettuce comes back at (1.5, -2.668) with order 8. No method body changes for that.

A second example is the strawberry sauce. Today icon_lo_dau_tay disables both bun colliders. After 3.5 s abc_9 shows vet_dau_tay, puts the bottle at (5.11, -0.09) with order 5, and re-enables the colliders. With defaults the new abc_9 does the same. Setting order_lo_dau_tay to 6 would now line that bottle up with the eggplant one, which today is the only bottle drawn at 6.

The existing sequence also has edge cases: the missing child, a missing Dung_Cu, or a missing SpriteRenderer. Each of these throws exactly as before, because the helper runs the same FindChild and GetComponent chain unchanged. I am not adding guards for those. That would be a separate behaviour change. It is also not what this option is about.

Several comments become wrong and need fixing. The file header says the tool comes back "at a fixed local position and sorting order". It now names the pos_ and order_ fields and notes that the defaults give the standard rack layout. The abc_1 summary explains FindChild on an inactive tool and the lettuce's coordinates, so it moves onto the helper and refers to the default fields. The summaries of abc_7, abc_10 and abc_11 speak of "sorting order 6" or "5". Those numbers are now defaults, and the comments say so. The abc_9 summary about the smear appearing 3.5 s after contact stays true and stays as it is.

For callers nothing breaks. The component is still created with AddComponent<vc_banh_burger>(), and every existing public member keeps its name and type. The new fields only add surface. The abc_N names, the Invoke delays and the eat_burger flags are untouched. Any serialized instance that lacks the new fields is probably filled from the field initializers, which are the old literals. The runtime-added component always starts from them.

A test should pin down the defaults first. It should drop each of the ten icons and check that, once its callback has fired, the tool's localPosition and sortingOrder equal the values listed above. It should also check that only icon_banh_mi_4 keeps its collider enabled. A second case should change one position field and one order field before a drop and assert that the returned tool uses them. For the sauce path, a test should check that Banh_Hien_Thi and banh_duoi are enabled again once abc_9, abc_10 or abc_11 has run. That confirms the reordering inside those callbacks leaves the end state as it was.

@@ -1,10 +1,10 @@
 /*
  * Handles ingredients dropped on the burger. When an icon enters the trigger it is hidden,
  * collider_burger shows the matching piece, and a static flag on eat_burger records it. A delayed
- * abc_N then brings the tool back under Dung_Cu at a fixed local position and sorting order,
- * usually disabling its collider. Sauce bottles also switch off the Banh_Hien_Thi and banh_duoi
- * colliders for 3.5 s, and their callbacks show the smear sprite and switch those colliders back
- * on.
+ * abc_N then brings the tool back under Dung_Cu at the local position and sorting order held in
+ * its pos_ and order_ fields (the defaults give the standard rack layout), usually disabling its
+ * collider. Sauce bottles also switch off the Banh_Hien_Thi and banh_duoi colliders for 3.5 s,
+ * and their callbacks show the smear sprite and switch those colliders back on.
  */
 using UnityEngine;
 
@@ -15,6 +15,32 @@
 	/// </summary>
 	public collider_burger   collider_burger;
 	public RD_Thinks_Bager RDBager;
+	/// <summary>
+	/// Rack slot (local position under Dung_Cu) and sorting order each tool gets when its abc_N
+	/// callback brings it back. The defaults give the standard rack layout. The values are read
+	/// when the callback fires, so they can be changed from the Inspector or by the code that adds
+	/// this component.
+	/// </summary>
+	public Vector3 pos_xa_lach       = new Vector3(2.91f, -2.668f, 0f);
+	public int     order_xa_lach     = 8;
+	public Vector3 pos_dau           = new Vector3(-2.75f, -3.72f, 0f);
+	public int     order_dau         = 8;
+	public Vector3 pos_ca_chua       = new Vector3(0.12f, -2.84f, 0f);
+	public int     order_ca_chua     = 8;
+	public Vector3 pos_hanh          = new Vector3(2.99f, -3.77f, 0f);
+	public int     order_hanh        = 8;
+	public Vector3 pos_thit_bo       = new Vector3(0.25f, -3.72f, 0f);
+	public int     order_thit_bo     = 8;
+	public Vector3 pos_banh_mi_4     = new Vector3(-4.78f, -0.62f, 0f);
+	public int     order_banh_mi_4   = 6;
+	public Vector3 pos_thit_heo      = new Vector3(-2.7f, -2.89f, 0f);
+	public int     order_thit_heo    = 8;
+	public Vector3 pos_lo_dau_tay    = new Vector3(5.11f, -0.09f, 0f);
+	public int     order_lo_dau_tay  = 5;
+	public Vector3 pos_lo_ca_tim     = new Vector3(4.34f, -1.17f, 0f);
+	public int     order_lo_ca_tim   = 6;
+	public Vector3 pos_lo_ca_chua    = new Vector3(3.31f, -0.01f, 0f);
+	public int     order_lo_ca_chua  = 5;
 	Collider2D other;
 	// Use this for initialization
 	void Start () {
@@ -118,61 +144,46 @@
 
 	}
 	/// <summary>
-	/// FindChild works while the tool is inactive. Reactivating it before placing it makes it
-	/// reappear at its rack position with sorting order 8; e.g. the lettuce returns to (2.91,
-	/// -2.668).
-	/// </summary>
+	/// Brings a used tool back under Dung_Cu. FindChild works while the tool is inactive, and
+	/// reactivating it before placing it makes it reappear at the given rack position with the
+	/// given sorting order; with the default fields the lettuce returns to (2.91, -2.668) at
+	/// order 8. When disable_collider is true the tool's collider is switched off through
+	/// collider_burger.
+	/// </summary>
+	void return_tool(string name, Vector3 position, int sorting_order, bool disable_collider){
+		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild (name).gameObject; 
+		dung_cu.SetActive(true);
+		if (disable_collider)
+		{
+			collider_burger.collider_controler_false(name);
+		}
+		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =sorting_order;
+		dung_cu.transform.localPosition = position;
+	}
 	void abc_1(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_xa_lach").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_xa_lach");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(2.91f,-2.668f,0f);
+		return_tool("icon_xa_lach", pos_xa_lach, order_xa_lach, true);
 	}
 	void abc_2(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_dau").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_dau");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(-2.75f,  -3.72f , 0f);
+		return_tool("icon_dau", pos_dau, order_dau, true);
 	}
 	void abc_3(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_ca_chua").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_ca_chua");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(0.12f,  -2.84f , 0f);
+		return_tool("icon_ca_chua", pos_ca_chua, order_ca_chua, true);
 	}
 	void abc_4(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_hanh").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_hanh");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(2.99f,  -3.77f , 0f);
+		return_tool("icon_hanh", pos_hanh, order_hanh, true);
 	}
 	void abc_5(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_thit_bo").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_thit_bo");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(0.25f,  -3.72f , 0f);
+		return_tool("icon_thit_bo", pos_thit_bo, order_thit_bo, true);
 	}
 	/// <summary>
 	/// Unlike the other ingredient callbacks, this one does not disable the tool's collider and
-	/// uses sorting order 6.
+	/// by default uses sorting order 6.
 	/// </summary>
 	void abc_7(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_banh_mi_4").gameObject; 
-		dung_cu.SetActive(true);
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =6;
-		dung_cu.transform.localPosition = new Vector3(-4.78f, -0.62f, 0f);
+		return_tool("icon_banh_mi_4", pos_banh_mi_4, order_banh_mi_4, false);
 	}
 	void abc_8(){
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_thit_heo").gameObject; 
-		dung_cu.SetActive(true);
-		collider_burger.collider_controler_false("icon_thit_heo");
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =8;
-		dung_cu.transform.localPosition = new Vector3(-2.7f,  -2.89f , 0f);
+		return_tool("icon_thit_heo", pos_thit_heo, order_thit_heo, true);
 	}
 	/// <summary>
 	/// The smear sprite appears only when this fires, 3.5 s after contact, and the bun colliders
@@ -180,38 +191,26 @@
 	/// </summary>
 	void abc_9(){
 		collider_burger.icon_controler ("vet_dau_tay");
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_lo_dau_tay").gameObject; 
-		dung_cu.SetActive(true);
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =5;
-		collider_burger.collider_controler_false("icon_lo_dau_tay");
+		return_tool("icon_lo_dau_tay", pos_lo_dau_tay, order_lo_dau_tay, true);
 		collider_burger.collider_controler ("Banh_Hien_Thi");
 		collider_burger.collider_controler ("banh_duoi");
-		dung_cu.transform.localPosition = new Vector3(5.11f,  -0.09f, 0f);
-	}
-	/// <summary>
-	/// Same as abc_9 but with sorting order 6 and its own rack position.
+	}
+	/// <summary>
+	/// Same as abc_9 but with its own rack slot and by default sorting order 6.
 	/// </summary>
 	void abc_10(){
 		collider_burger.icon_controler ("vet_ca_tim");
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_lo_ca_tim").gameObject; 
-		dung_cu.SetActive(true);
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =6;
-		collider_burger.collider_controler_false("icon_lo_ca_tim");
+		return_tool("icon_lo_ca_tim", pos_lo_ca_tim, order_lo_ca_tim, true);
 		collider_burger.collider_controler ("Banh_Hien_Thi");
 		collider_burger.collider_controler ("banh_duoi");
-		dung_cu.transform.localPosition = new Vector3(4.34f,  -1.17f, 0f);
-	}
-	/// <summary>
-	/// Same sequence again, with sorting order 5.
+	}
+	/// <summary>
+	/// Same sequence again, by default with sorting order 5.
 	/// </summary>
 	void abc_11(){
 		collider_burger.icon_controler ("vet_ca_chua");
-		GameObject dung_cu = GameObject.Find("Dung_Cu").transform.FindChild ("icon_lo_ca_chua").gameObject; 
-		dung_cu.SetActive(true);
-		dung_cu.GetComponent<SpriteRenderer>().sortingOrder =5;
-		collider_burger.collider_controler_false("icon_lo_ca_chua");
+		return_tool("icon_lo_ca_chua", pos_lo_ca_chua, order_lo_ca_chua, true);
 		collider_burger.collider_controler ("Banh_Hien_Thi");
 		collider_burger.collider_controler ("banh_duoi");
-		dung_cu.transform.localPosition = new Vector3(3.31f,  -0.01f, 0f);
 	}
 }
